InitializeMaterialsMap is harder to follow than its job warrants. Its whole body sits inside a condition, the indentation does not match the nesting, and the same library lookup and conversion is spelled out for each of the four roughness fields. Make the method easy to read and state that lookup rule once, with no change in what subclasses get or when the library service is closed.

InitializeMaterialsMap does its work only while m_materialsMap is null, and it expresses that by wrapping everything in an if, with a try directly inside. The statements in the try sit at the same column as the try keyword itself, so the layout hides one level of nesting. At the far end, the finally block and the closing braces have to be matched back to a condition that is a long way up. Just before them, four assignments repeat the same call on m_materialsLibrary and the same cast to IUnitizedField, differing only in the field name and the target.

I want to turn the condition around and leave early when the map already exists. The try then moves out one level, and the statements inside it end up correctly indented without being touched. Reindenting the body under the existing if would also fix the layout, but it would disturb every line and keep the extra nesting. The early return has to come before the try, not inside it: today a call with the map already assigned never reaches EngineeringLibraryService.Close(), and a return inside the try would start closing the service on those calls.

For the four fields, a small private method that takes the field name and returns the converted field is enough. I considered a loop over names and targets, but the targets are separate members, so a loop would need an array or a switch and would read worse than four plain assignments. The cast must stay an `as` cast. A direct cast would throw for a field of another type, whereas now the member simply becomes null. The comment explaining that belongs next to the cast, so it moves with it.

Two cases show the equivalence. With m_materialsMap already holding a Hashtable, the present condition is false and the method ends without entering the try; with the inverted test it returns at once, again without entering the try. With the map null and a "MaterialLibraryRoughnessHeight" field that is not an IUnitizedField, m_materialDarcyField is null now and is null afterwards, while the other three are looked up as before. The lookups also keep their order, Mannings, Kutters, Darcy, Hazen, so if one of them throws, the same members have been set by then and the finally block still closes the service.

The exporter and importer classes derive from this one. The new method is private and the signature of InitializeMaterialsMap stays as it is, so neither needs to change. A test, if the library service can be substituted, should pin down that a first call closes the service once, that a second call after a successful load does not close it again, and that a field of the wrong type yields null and no exception.

@@ -89,8 +89,11 @@
         protected void InitializeMaterialsMap() {
             // Runs only while the map is null, so once it is assigned, later calls do nothing.
             // MaterialMapInitialized reports this same null check.
-            if (m_materialsMap == null) {
-                try {
+            if (m_materialsMap != null) {
+                return;
+            }
+
+            try {
                 int i;
                 HmIDCollection ids;
 
@@ -123,17 +126,19 @@
                     m_materialsMap[labelString] = ids[i];
                 }
 
-                // The `as` casts leave a field null when the library field is not an
-                // IUnitizedField. ManningsField, KuttersField, DarcyField and HazenField then
-                // return null.
-                m_materialManningsField =    m_materialsLibrary.EngineeringLibraryField("MaterialLibraryManningsCoefficient") as IUnitizedField;
-                m_materialKuttersnField =    m_materialsLibrary.EngineeringLibraryField("MaterialLibraryKuttersNCoefficient") as IUnitizedField;
-                m_materialDarcyField =       m_materialsLibrary.EngineeringLibraryField("MaterialLibraryRoughnessHeight") as IUnitizedField;
-                m_materialHazenField =       m_materialsLibrary.EngineeringLibraryField("MaterialLibraryHazenWilliamsCCoefficient") as IUnitizedField;
-                } finally {
-                    EngineeringLibraryService.Close();
-                }
-            }
+                m_materialManningsField = GetRoughnessField("MaterialLibraryManningsCoefficient");
+                m_materialKuttersnField = GetRoughnessField("MaterialLibraryKuttersNCoefficient");
+                m_materialDarcyField = GetRoughnessField("MaterialLibraryRoughnessHeight");
+                m_materialHazenField = GetRoughnessField("MaterialLibraryHazenWilliamsCCoefficient");
+            } finally {
+                EngineeringLibraryService.Close();
+            }
+        }
+
+        private IUnitizedField GetRoughnessField(string fieldName) {
+            // The `as` cast gives null when the library field is not an IUnitizedField.
+            // ManningsField, KuttersField, DarcyField and HazenField then return null.
+            return m_materialsLibrary.EngineeringLibraryField(fieldName) as IUnitizedField;
         }
 
         protected unsafe bool InitializeLibrary(sbyte* libraryFileName) {
